When one of the panel host's waits times out, the message names what the test was waiting for but not what was there instead. A missing text, dialog, request or screen change all end in "Waited in vain for ...", so finding the cause means running the test again under a debugger. The timeout message should also state the relevant panel state at that moment: the shown screen, the actual text, the dialog's state, or the latest requests. Tests with their own condition should be able to supply their own description. Existing calls must keep compiling and waiting as they do today.

Every wait in this host ends in the same place. WaitForValue polls until it gets a non-null value, and when the deadline passes or the app has crashed it throws a TimeoutException built from "Waited in vain for ", the description of the goal and the crash text. The goal is the only thing the message knows about. What the last poll actually saw is reduced to null before it reaches that point, so the observation is lost by the time the message is put together.

That hurts because the four kinds of wait fail for quite different reasons. A text wait uses null-conditional access all the way down, so no screen, no view, no text view and the wrong text all look identical. A dialog wait yields null both when no fragment carries the tag and when the fragment exists but its dialog is not showing. A request wait yields null whether the app sent nothing or sent something spelled slightly differently. The person reading the failure has to guess between these.

Take a wait for "Check the controller" in the last scan text, which is something the tests do. Suppose the view holds "Ready" on the dashboard. Today the message is: Waited in vain for "Check the controller". With the change it becomes: Waited in vain for "Check the controller"; the text was "Ready", DashboardFragment was shown. If the panel is on another screen that lacks this view, the message says the text view was missing and names that screen, which points to navigation rather than to the dashboard reply.

A second example is the wait for the ConfirmDialog tag. If the tap never produces the dialog, today's message is just "Waited in vain for dialog ConfirmDialog". The new one goes on with "no fragment had that tag" and the name of the shown screen. If the fragment is attached and its dialog is still not up, it says so instead. One case suggests a click that did nothing, the other a dialog that is stuck on its way in or already on its way out.

I want the state computed only at the moment of failure, not on every poll. WaitForValue therefore takes an optional function returning the description and calls it while composing the exception. Keeping the latest observation during polling would avoid a second look, but it would make each read return two things and add main-thread work to waits that succeed. The price of my way is a small gap: the description is taken just after the final check, so in rare cases it can show a panel that has just arrived where it should be. Even that is useful, since it suggests slowness rather than a wrong result.

WaitFor is public and used with conditions that have nothing to do with views, such as waiting for an archive to be deleted. It gets the description as an optional last parameter, so calls with two arguments compile as before. When none is given it falls back to the state of the shown screen, which is the most useful general answer. The supplied function runs on the main thread, as the condition already does through Ui, so a test can read views in either one without thinking about threads.

The screen description covers more than a type name. The header says that navigation helpers wait until the target is shown, allows navigation and has a view, so a wait for the right screen can fail on the last two points. Naming only the fragment would then give a puzzling message, in which the wait for a screen failed while that very screen was shown. So the text adds that there is no view, or that navigation is not allowed, when that is the case.

Requests need a different treatment, because they come from the site's log and not from the main thread. The whole log would probably be far too long, as one host serves many tests and the app polls. I take a copy, reverse it and list up to ten distinct entries, newest first. Removing repeats matters, since otherwise a handful of polling requests would fill the list and push out the near miss that someone is looking for. Copying into a list of my own first also means that the reversal cannot touch the site's log.

The description must never replace the failure that it describes. It may itself throw, for instance if a view cannot be read or the main thread stops answering just then. I catch that and put the base exception's message into the text, because Ui wraps errors and the wrapper alone would say little. The caller still receives the same TimeoutException type, with the goal first and any crash last.

A crash needs its own rule. Once the looper thread is gone, nothing posted to it runs, so asking for the screen would only sit through another full main-thread timeout, and the point of checking the crash field is to end waits at once. When a crash is recorded I leave the description out and the message reads as it does now. If the crash happens while the description is being taken, the crash text is evaluated afterwards and still gets appended.

Waits for the dashboard itself pass no description, and they should not. Ui goes through the dashboard's activity, so a description that needs Ui makes no sense while that is what is missing, and it could end up describing itself in a loop. Leaving the parameter out gives an empty addition there. The polling interval, the deadline and the conditions themselves are not touched, so a wait that succeeds today succeeds in the same way.

For a test, I would pin the message of a text wait on a view with known different content, checking that it holds both the expected and the actual text. I would also pass a description that throws and check that the TimeoutException still names the goal. Each such case has to wait until the deadline, so a few are enough. It still has to be checked that no existing test compares a timeout message in full, though that is improbable, because the added text would change the outcome there.

@@ -4,7 +4,8 @@
  * Ui, which posts to the main thread and waits for the answer. Every wait goes through
  * WaitForValue, which polls every 50 ms for up to Patience and fails early if the looper thread
  * crashed. Navigation helpers click a view, then wait until the target fragment is shown, allows
- * navigation and has a view.
+ * navigation and has a view. A wait that times out also tells what the panel showed, or which
+ * requests it sent, at that moment.
  */
 using System;
 using System.Linq;
@@ -165,11 +166,15 @@
             });
         }
 
-        public void WaitFor(Func<bool> condition, string what)
+        /// <summary>
+        /// Waits until condition holds. If it never does, the timeout message ends with the text
+        /// from state, or with the shown screen if state is omitted. Both run on the main thread.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, string what, Func<string> state = null)
         {
             // Each check is one main-thread call; a false result becomes null, so WaitForValue
             // polls again.
-            WaitForValue(() => Ui(condition) ? (object)true : null, what);
+            WaitForValue(() => Ui(condition) ? (object)true : null, what, () => Ui(state ?? ScreenState));
         }
 
         public TextView Text(int id)
@@ -181,7 +186,7 @@
         {
             // Null-conditional because, while polling, the screen may be between fragments or its
             // view not yet created.
-            WaitFor(() => Shown?.View?.FindViewById<TextView>(id)?.Text == text, "\"" + text + "\"");
+            WaitFor(() => Shown?.View?.FindViewById<TextView>(id)?.Text == text, "\"" + text + "\"", () => TextState(id));
         }
 
         /// <summary>
@@ -213,7 +218,7 @@
         public Dialog WaitForDialog(string tag)
         {
             // A dialog counts only once its fragment is found by tag and its Dialog is showing.
-            return (Dialog)WaitForValue(() => Ui(() => (Activity.FragmentManager.FindFragmentByTag(tag) as DialogFragment)?.Dialog is Dialog d && d.IsShowing ? d : null), "dialog " + tag);
+            return (Dialog)WaitForValue(() => Ui(() => (Activity.FragmentManager.FindFragmentByTag(tag) as DialogFragment)?.Dialog is Dialog d && d.IsShowing ? d : null), "dialog " + tag, () => Ui(() => DialogState(tag)));
         }
 
         public string DialogText(Dialog dialog, int id)
@@ -229,7 +234,7 @@
         public void WaitForRequest(string request)
         {
             // Matches exactly against the log's "METHOD path" or "METHOD soap:operation" entries.
-            WaitForValue(() => Site.Requests.Contains(request) ? (object)true : null, request);
+            WaitForValue(() => Site.Requests.Contains(request) ? (object)true : null, request, RequestState);
         }
 
         public void GoHome()
@@ -249,7 +254,71 @@
             Site.Dispose();
         }
 
-        private object WaitForValue(Func<object> read, string what = "the panel")
+        /// <summary>
+        /// Names the shown screen and what keeps it from being settled. Runs on the main thread, as
+        /// do TextState and DialogState.
+        /// </summary>
+        private string ScreenState()
+        {
+            var shown = Shown;
+            if (shown == null)
+            {
+                return "no screen was shown";
+            }
+            var state = shown.GetType().Name + " was shown";
+            if (shown.View == null)
+            {
+                state += " without a view";
+            }
+            if (shown is BaseFragment screen && !screen.AllowNavigation)
+            {
+                state += ", not allowing navigation";
+            }
+            return state;
+        }
+
+        private string TextState(int id)
+        {
+            var view = Shown?.View?.FindViewById<TextView>(id);
+            return (view == null ? "the text view was missing" : "the text was \"" + view.Text + "\"") + ", " + ScreenState();
+        }
+
+        private string DialogState(string tag)
+        {
+            var fragment = Activity.FragmentManager.FindFragmentByTag(tag);
+            return (fragment == null ? "no fragment had that tag" : "its fragment was there but no dialog was showing") + ", " + ScreenState();
+        }
+
+        private string RequestState()
+        {
+            // Newest first and without repeats, so that polling does not crowd out the rest.
+            var log = Site.Requests.ToList();
+            log.Reverse();
+            return "the latest requests were: " + string.Join(", ", log.Distinct().Take(10));
+        }
+
+        /// <summary>
+        /// Turns state into the middle part of a timeout message. A failure inside state is told
+        /// there too, so it never hides the timeout.
+        /// </summary>
+        private string Found(Func<string> state)
+        {
+            // After a crash the main thread answers no more; asking it would only cost Patience.
+            if (state == null || _crash != null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return "; " + state();
+            }
+            catch (Exception ex)
+            {
+                return "; the state could not be read: " + ex.GetBaseException().Message;
+            }
+        }
+
+        private object WaitForValue(Func<object> read, string what = "the panel", Func<string> state = null)
         {
             var until = DateTime.UtcNow + Patience;
             while (true)
@@ -262,7 +331,7 @@
                 // A crash ends the wait at once instead of after the full Patience.
                 if (_crash != null || DateTime.UtcNow > until)
                 {
-                    throw new TimeoutException("Waited in vain for " + what + Crash());
+                    throw new TimeoutException("Waited in vain for " + what + Found(state) + Crash());
                 }
                 Thread.Sleep(50);
             }
